The password pad checks an entry by itself as soon as enough characters have been typed, but the player never learns how many that is. The text starts out blank, and pressing clear makes it blank again, so a four-character code and an eight-character one look the same until the pad suddenly answers. Let a scene choose to have the pad show how many characters are still to be typed, from the moment it opens, after every key and after a clear. The places must be easy to count. Pads that do not opt in must look exactly as they do now.

The pad has no confirm key. The comment after the append says the entry is checked once the length is reached, so the length of the valid password decides when the pad answers. Nothing on screen carries that length. Show writes string.Empty to passwordText, the "c" branch writes string.Empty again, and the append writes currentPassword as it stands. The player sees what has been typed and never how much is left, so the verdict comes as a surprise.

The component already holds what is needed, because validPassword is a field here and its length is the number of places to draw. I therefore don't need a second number in the inspector that could drift from the real password, and callers need no new call. LevelKeyboardController already passes the password in through SetValidPassword and calls Show, most likely in that order, so the count should be known when the pad opens.

The display has to be opt-in. Telling the player the length is a hint, and some levels may want to withhold it. Existing scenes, and the component that MainScene adds from code, should not change their look either. A public bool that defaults to false fits the other inspector fields. While it is off, the formatting returns its argument untouched, so the text receives the same strings as today.

The obvious rendering is to pad the entry with underscores up to the password length, but in most fonts adjacent underscores merge into one continuous line. "1___" would then show that something is missing without letting anyone count it. Putting a space between all characters, typed ones included, keeps each place distinct and keeps the spacing even as the entry fills. I build that with a StringBuilder in a plain loop, which needs System.Text. string.Join looks shorter, but given a plain string as its second argument it picks the overload that takes strings and inserts no separators at all.

Take the valid password "1234". Today Show leaves the text empty, typing 1 and 2 gives "12", and "c" gives an empty text. With the option on, Show gives "_ _ _ _", typing 1 and 2 gives "1 2 _ _", and "c" goes back to "_ _ _ _". With the option off, all three steps give what they give today. Only the displayed string is spaced. currentPassword keeps the raw characters, so the comparison still works on "12" and never on the decorated text.

Three places write the entry to the screen, and all of them have to go through the same formatting, otherwise the places would vanish after a clear or on opening. I pass the entry in as an argument instead of reading currentPassword inside the helper. Show writes an empty entry today without consulting that field, and handing over string.Empty keeps that exactly. It also means the helper never meets a null entry on the very first Show.

If no password has been set when Show runs, there is no length to draw. The helper then falls back to the entry as typed, so opening the pad does not start throwing. If the password is replaced after Show, the places on screen stay at the old count until the next key, so I say in a comment that it should be set first. An entry longer than the password gets no padding, because PadRight leaves it alone. The spaced text is wider than the raw one and can wrap at its spaces, so whoever turns the option on should check that the text box has room.

Tests should pin down both settings: with the option off, the text after Show, after two keys and after "c" is "", "12" and ""; with it on, it is "_ _ _ _", "1 2 _ _" and "_ _ _ _". A further case should type the full correct code with the option on and confirm that the valid callback still runs, which proves the spacing never reaches the comparison. One more should call Show with the option on and no password set, and expect an empty text.

@@ -2,9 +2,11 @@
  * Runs an on-screen password pad. Characters are appended to the entry. Once the entry is at least
  * as long as the valid password, it is compared, the stored callback is run, and feedback is
  * shown. Show and Hide slide and scale the keyboard transform, and Hide also drops both callbacks,
- * so they must be set again before each use.
+ * so they must be set again before each use. With showEmptySlots on, the text also shows how many
+ * characters are still to be typed.
  */
 using System;
+using System.Text;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     private Action onInvalidPasswordEntered;
     
     public Transform keyboard;
+
+    // Off by default, since it tells the player how long the password is.
+    [Tooltip("Show an empty slot for every character that is still to be typed.")]
+    public bool showEmptySlots = false;
+
+    private const char EmptySlot = '_';
 
     private void Start()
     {
@@ -41,9 +49,38 @@
         this.onInvalidPasswordEntered = onInvalidPasswordEntered;
     }
 
+    /// <summary>
+    /// Returns the entry as it should appear on screen. With empty slots on, "12" for a valid
+    /// password of four characters gives "1 2 _ _"; otherwise the entry is returned as typed.
+    /// </summary>
+    private string FormatEntry(string entry)
+    {
+        if (!showEmptySlots || string.IsNullOrEmpty(validPassword))
+        {
+            return entry;
+        }
+
+        string slots = entry.PadRight(validPassword.Length, EmptySlot);
+        StringBuilder spaced = new StringBuilder();
+
+        // The spaces keep neighbouring slots from running together into one line.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (i > 0)
+            {
+                spaced.Append(' ');
+            }
+
+            spaced.Append(slots[i]);
+        }
+
+        return spaced.ToString();
+    }
+
+    // Set the valid password first, so that the number of empty slots matches it.
     public void Show()
     {
-        passwordText.text = string.Empty;
+        passwordText.text = FormatEntry(string.Empty);
         keyboard.DOLocalMoveX(0.0f, 1.0f);
         keyboard.DOScale(1.0f, 1.0f);
         
@@ -73,7 +110,7 @@
         if(character.Equals("c"))
         {
             currentPassword = string.Empty;
-            passwordText.text = string.Empty;
+            passwordText.text = FormatEntry(currentPassword);
             return;
         }
 
@@ -84,7 +121,7 @@
         }
         
         currentPassword += character;
-        passwordText.text = currentPassword;
+        passwordText.text = FormatEntry(currentPassword);
 
         // Checked once the length is reached. For valid "1234", typing 1, 2, 3, 5 gives "1235",
         // which reports an error and resets the entry.
